A cheque that carries an entry number shows an empty status history when its prefix and entry number match no voucher details, even though its voucher id is known. Such cheques should still show their history, while disabled vouchers stay left out as today.

LoadHistory picks one of two lookups up front. If TxnEntryNo is set, it searches acctransaction by perfix and entryno, skipping rows whose PelbevanRef is 'Disable'; only when the entry number is empty does it use TxnId. The choice depends on whether an entry number exists, not on whether it finds anything. A miss therefore goes straight to TryDeserialize with nothing useful, the empty AccTransMoreDetails takes over, and the status list is empty although the id could have identified the voucher.

Take a cheque with TxnPrefix null, TxnEntryNo "120" and TxnId "45", whose voucher row has a NULL perfix. The present query binds @prefix to "", which does not equal NULL in SQL, so no row comes back and the search ends. With the new lines the blank result leads to a second lookup with @id "45", which returns that row's moredetails, provided the voucher is not disabled. A cheque with an empty TxnEntryNo and TxnId "45" gets the same id query as now.

I keep the entry number first instead of always preferring the id, because cheques that resolve that way today must keep reading the same row. Loosening the perfix comparison to accept NULL would cover only one cause of a miss, and could match a different voucher with the same entry number. The second lookup needs care with disabled vouchers: the plain id query has no such filter, so reusing it after a miss would bring up details that the entry search leaves out on purpose. I carry the PelbevanRef condition over in that case only, and leave the direct id path unfiltered.

If the entry search finds a row with blank moredetails, the id is tried as well, which costs one more query and does no harm. With no TxnId, the second query binds "" and should find nothing. The method summary has to describe the new order. Tests should pin down a mismatched prefix with a valid id, a disabled voucher with an entry number that stays empty, and an entry match that never reaches the id lookup.

@@ -25,23 +25,28 @@
             _ = LoadHistory();
         }
 
-        /// <summary>Reads the voucher's details (by its prefix and entry number, else its id) and lists the status changes.</summary>
+        /// <summary>
+        /// Reads the voucher's details and lists the status changes. The voucher is looked up by its
+        /// prefix and entry number; without an entry number, or when that finds no details, by its id.
+        /// </summary>
         public async Task LoadHistory()
         {
-            string sql;
+            string json = "";
+            bool byEntry = !string.IsNullOrEmpty(Cheque.TxnEntryNo);
             var pars = new Dictionary<string, object?>();
-            if (!string.IsNullOrEmpty(Cheque.TxnEntryNo))
+            if (byEntry)
             {
-                sql = "SELECT `moredetails` FROM `acctransaction` WHERE `perfix` = @prefix AND `entryno` = @entry AND `PelbevanRef` != 'Disable' LIMIT 1;";
                 pars["@prefix"] = Cheque.TxnPrefix ?? "";
                 pars["@entry"] = Cheque.TxnEntryNo;
+                json = await PelbeVanDb.MySQLStringAsync("SELECT `moredetails` FROM `acctransaction` WHERE `perfix` = @prefix AND `entryno` = @entry AND `PelbevanRef` != 'Disable' LIMIT 1;", pars);
             }
-            else
+            if (string.IsNullOrWhiteSpace(json))
             {
-                sql = "SELECT `moredetails` FROM `acctransaction` WHERE `id` = @id LIMIT 1;";
-                pars["@id"] = Cheque.TxnId ?? "";
+                // After a failed entry search the id must not bring back a disabled voucher.
+                string active = byEntry ? " AND `PelbevanRef` != 'Disable'" : "";
+                pars = new Dictionary<string, object?> { ["@id"] = Cheque.TxnId ?? "" };
+                json = await PelbeVanDb.MySQLStringAsync($"SELECT `moredetails` FROM `acctransaction` WHERE `id` = @id{active} LIMIT 1;", pars);
             }
-            string json = await PelbeVanDb.MySQLStringAsync(sql, pars);
             var more = ZendeRixHelper.TryDeserialize<AccTransMoreDetails>(json) ?? new AccTransMoreDetails();
 
             var rows = (more.CheqStatusList ?? new List<statusHistory>()).ToList();
